The code in ParameterLogger that decides which log entries receive a change is hard to follow. The same notification sits in two branches of each routing method, resetting an unknown id works only because a null access is thrown and swallowed, and one recorded update reads the clock several times. As a result, the first and last change times of a single update can differ slightly. Please simplify this so each rule is stated once and all times within one update agree. Which entries are notified, the 50 ms filter and the handling of unknown ids must stay as they are.

The two routing methods share a shape that hides how simple their rules are. Each checks LoggingEnabled, then splits on whether the list name and the parameter name are both filled in, and then calls the item from two places with identical arguments. A reader has to compare the branches by hand to learn whether they differ. In one method they do not differ at all, and in the other the difference is a single case that is easy to miss.

In OnParameterListChanged the first branch requires both names to be non-empty and then tests mName.StartsWith(item.ParameterListName). The else branch requires only a non-empty list name and makes the same test. Since the outcome is the same either way, the parameter name plays no part in the decision. The rule is really that the entry is enabled, its list name is not empty, and the job's name starts with that list name.

Take an entry with list name "Job" and parameter name "Speed", and a job whose mName is "Job2". Today the first branch is entered, the prefix test passes and the item is notified. With the parameter name empty, the else branch does exactly the same. Under a single condition both entries satisfy the same three terms and get the same single call. An entry with an empty list name is rejected before mName is touched, just as it is now.

OnParameterChanged looks like a mirror image but is not quite one. Its first branch again wants both names filled in and tests whether uniqueId ends with an underscore plus the parameter name. Its else branch accepts only entries whose list name is empty. An entry with a list name but no parameter name therefore falls through both branches and is never notified here, and nothing in the code points that out.

That gap is the trap in any simplification. If I reduced the method to the enabled flag and the suffix test, an entry for list "Job" with no parameter name would look for the suffix "_" and start reacting to an id such as "Job_". Today that id does not reach it. So the combined condition needs a term that accepts an entry when its list name is empty or its parameter name is not, and a short comment should say why that term is there.

With that term the outcomes line up. For "A_Speed", an entry with list "B" and parameter "Speed" passes, as it does today, because the list part of the id is not compared. An entry with an empty list name and parameter "Speed" also passes. If both names are empty, an id ending in an underscore still matches, odd as that is, because the present else branch allows it. I keep that case rather than slip a behaviour change into a cleanup.

The order of the terms matters as much as their content. The enabled flag comes first, the name checks next and the string comparison last, so short-circuiting evaluates the job name or the id only for entries that reach the comparison today. The continue statements can go, since each is the last thing its loop pass would do. I also keep the same StartsWith and EndsWith overloads, because choosing an explicit comparison mode could alter matches.

ResetLogging has a different sort of awkwardness. It looks the entry up, removes it if it is not null, and then reads item.ParameterListName regardless. For an unknown id that read throws a null reference exception, which the empty catch swallows before Add is ever called. The list ends up unchanged, which is the right result, but the null check above suggests that a missing entry is handled when it is really a crash being hidden.

Returning as soon as the lookup gives null says directly what happens. With a known id the entry is still removed and a fresh one is added with the same id and names. With an unknown id nothing is removed or added, and no exception is needed to get there. The description above the method credits the swallowed exception for this outcome, so it has to be reworded to match.

I considered dropping the try and catch altogether, since their most obvious purpose disappears. However, logItems raises change notifications while entries are removed and added, and an exception from a handler is probably swallowed here today as well. Letting those escape would be a visible change for callers of the method, so the catch stays and the comment says what it covers. AddLogging only needs to know whether the id exists, so its local variable can be folded into the condition; it still hands existing ids to ResetLogging.

The item's own OnParameterChanged reads DateTime.Now for the gap, again for lastParameterChange, and again for either firstParameterChange or the event time. On a first update the first-change time is taken after the last-change time, so the first change can appear marginally later than the last one. The gap also ends at an earlier reading than the one stored as the start of the next gap, so a tiny slice of time belongs to no interval.

One reading per call removes both effects. Suppose the first update reads a clock of T. Today lastParameterChange might become T plus a fraction and firstParameterChange a slightly larger fraction; afterwards both are exactly T. If the next accepted call comes 2500 ms later and maxParamUpdateIntervalMs is 2000, the event carries the time now stored in lastParameterChange and an interval of 2500. These small shifts in recorded times are the only difference a caller can notice.

The same method spells out TotalMilliseconds five times and updates the extremes through two hand-written comparisons. Holding the milliseconds in one local and using Math.Min and Math.Max states the intent more plainly. With a stored minimum of 1000 and maximum of 1000, a gap of 2500 leaves 1000 and 2500 both before and after. The 50 ms test stays strictly less-than, so a gap of 49 ms is dropped and one of exactly 50 ms is accepted, and the interval is still passed to IntervalEvent as a TimeSpan.

I leave the item's fields and properties alone, even though some could be written more briefly, because their names may matter to saved data or bound views. A test should pin the entry with a list name and no parameter name against an id ending in an underscore, both shapes of entry for a list change, and a disabled entry. It should also check that resetting an unknown id leaves the list count unchanged, and that after one update FirstParameterChange equals LastParameterChange exactly.

@@ -61,24 +61,23 @@
             // The id is the list name, an underscore and the parameter name, for example
             // "Job1_Speed". OnParameterChanged later matches on the "_name" suffix of such ids.
             string uniqueId = parameterList + "_" + parameterName;
+            if (GetLogging(uniqueId) != null)
+            {
+                // Replace the item with a new one (don't edit it and retain old changed events)
+                ResetLogging(uniqueId);
+            }
+            else
+            {
+                logItems.Add(new ParameterLoggerItem(uniqueId, parameterList, parameterName));
+            }
+            return uniqueId;
+        }
+
+        public void DeleteLogging(string uniqueId)
+        {
             ParameterLoggerItem item = GetLogging(uniqueId);
             if (item != null)
             {
-                // Replace the item with a new one (don't edit it and retain old changed events)
-                ResetLogging(uniqueId);
-            }
-            else
-            {
-                logItems.Add(new ParameterLoggerItem(uniqueId, parameterList, parameterName));
-            }
-            return uniqueId;
-        }
-
-        public void DeleteLogging(string uniqueId)
-        {
-            ParameterLoggerItem item = GetLogging(uniqueId);
-            if (item != null)
-            {
                 logItems.Remove(item);
             }
         }
@@ -86,18 +85,19 @@
         /// <summary>
         /// Removes the entry and appends a fresh one with the same id and names. This discards its
         /// statistics and its settings, LoggingEnabled and MaxParamUpdateIntervalMs, and moves it
-        /// to the end of the list. For an unknown id the exception from reading item's names is
-        /// swallowed, and the list stays unchanged.
+        /// to the end of the list. An unknown id leaves the list unchanged. Exceptions raised while
+        /// the list is being changed are swallowed.
         /// </summary>
         public void ResetLogging(string uniqueId)
         {
             try
             {
                 ParameterLoggerItem item = GetLogging(uniqueId);
-                if (item != null)
-                {
-                    logItems.Remove(item);
-                }
+                if (item == null)
+                {
+                    return;
+                }
+                logItems.Remove(item);
                 logItems.Add(new ParameterLoggerItem(uniqueId, item.ParameterListName, item.ParameterName));
             }
             catch (Exception)
@@ -115,23 +115,11 @@
         {
             foreach (ParameterLoggerItem item in logItems)
             {
-                if (item.LoggingEnabled)
-                {
-                    if ((item.ParameterListName != "") && 
-                        (item.ParameterName != ""))
-                    {
-                        if (aJobData.mName.StartsWith(item.ParameterListName))
-                        {
-                            item.OnParameterListChanged(aJobData);
-                            continue;
-                        }
-                    }
-                    else if ((item.ParameterListName != "") &&
-                        (aJobData.mName.StartsWith(item.ParameterListName)))
-                    {
-                        item.OnParameterListChanged(aJobData);
-                        continue;
-                    }
+                if (item.LoggingEnabled &&
+                    (item.ParameterListName != "") &&
+                    aJobData.mName.StartsWith(item.ParameterListName))
+                {
+                    item.OnParameterListChanged(aJobData);
                 }
             }
         }
@@ -145,23 +133,13 @@
         {
             foreach (ParameterLoggerItem item in logItems)
             {
-                if (item.LoggingEnabled)
-                {
-                    if ((item.ParameterListName != "") &&
-                        (item.ParameterName != ""))
-                    {
-                        if (uniqueId.EndsWith("_" + item.ParameterName))
-                        {
-                            item.OnParameterChanged(value);
-                            continue;
-                        }
-                    }
-                    else if ((item.ParameterListName == "") &&
-                        (uniqueId.EndsWith("_" + item.ParameterName)))
-                    {
-                        item.OnParameterChanged(value);
-                        continue;
-                    }
+                // An entry with a list name but no parameter name logs list changes only, so it
+                // must not match on the bare "_" suffix here.
+                if (item.LoggingEnabled &&
+                    ((item.ParameterListName == "") || (item.ParameterName != "")) &&
+                    uniqueId.EndsWith("_" + item.ParameterName))
+                {
+                    item.OnParameterChanged(value);
                 }
             }
         }
@@ -342,32 +320,28 @@
             /// </summary>
             public void OnParameterChanged(string aValue)
             {
-                DateTime previousLastParameterChange = lastParameterChange;
-                TimeSpan timeSinceLastParameterChange = DateTime.Now - previousLastParameterChange;
-                if (timeSinceLastParameterChange < new TimeSpan(0, 0, 0, 0, 50))
+                // One clock reading serves the whole update, so its timestamps and interval agree.
+                DateTime now = DateTime.Now;
+                TimeSpan interval = now - lastParameterChange;
+                if (interval < TimeSpan.FromMilliseconds(50))
                 {
                     return;
                 }
                 value = aValue;
-                lastParameterChange = DateTime.Now;
+                lastParameterChange = now;
                 if (updates == 0)
                 {
-                    firstParameterChange = DateTime.Now;
+                    firstParameterChange = now;
                 }
                 else
                 {
-                    if ((timeSinceLastParameterChange.TotalMilliseconds > maxParamUpdateIntervalMs))
+                    double intervalMs = interval.TotalMilliseconds;
+                    if (intervalMs > maxParamUpdateIntervalMs)
                     {
-                        ListOfEventsOutsideMaxInterval.Add(new IntervalEvent(DateTime.Now, timeSinceLastParameterChange, value));
+                        ListOfEventsOutsideMaxInterval.Add(new IntervalEvent(now, interval, value));
                     }
-                    if (timeSinceLastParameterChange.TotalMilliseconds < minIntervalMs)
-                    {
-                        minIntervalMs = timeSinceLastParameterChange.TotalMilliseconds;
-                    }
-                    if (timeSinceLastParameterChange.TotalMilliseconds > maxIntervalMs)
-                    {
-                        maxIntervalMs = timeSinceLastParameterChange.TotalMilliseconds;
-                    }
+                    minIntervalMs = Math.Min(minIntervalMs, intervalMs);
+                    maxIntervalMs = Math.Max(maxIntervalMs, intervalMs);
                 }
                 updates = updates + 1;
             }
